When the item names in a sweep log entry don't match up with its items, tooltips are wrong or missing and nothing says why. Have the console report the mismatch and any touch on a name without an item. Such a touch should simply open no tooltip.

The log entry pairs colliders with items purely by position, and the loop runs to Mathf.Min of _tagList.Count and _itemInfos.Count. That keeps the indexing safe, but it also swallows the one sign that the pairing has gone wrong. If there are more colliders than items, the surplus colliders never get GameData. If the counts differ because of something early in the text, later names may carry the wrong item. Neither case leaves a trace when the entry is built.

The cost shows up later, in ColorTagColliderTestDelegate, which casts GameData and reads mItemData straight away. Take a run with copyIndex 2 that has 4 colliders and 3 items. Today the first three are paired silently, and touching the fourth throws a NullReferenceException that names neither the run nor the item. With the change, building the entry warns that run 2 has 4 colliders but 3 items, and touching the fourth name warns about index 3 of 4 and opens no tooltip. With 3 and 3, nothing is logged and the tooltip opens as it does now.

I report at both points because they answer different questions. The count check identifies the run, but it cannot tell which name a player touched. The touch check also covers a collider that lost its GameData after pairing, which could happen if SpriteText rebuilds its colliders; that still has to be checked. I keep the Min bound instead of throwing on a mismatch, since the rest of the entry is still worth reading. Returning early on the touch is safe because the present code cannot get past that line either.

The warning repeats each time an affected entry is built, which is acceptable for something that should not happen. Equal counts can still hide a wrong pairing, and this does not detect that. A test should pin down equal counts staying quiet, a surplus on either side warning once per build with both numbers, and an unpaired touch warning without an exception.

@@ -313,8 +313,17 @@
 
     void ColorTagColliderTestDelegate(SpriteText _text, SpriteText.TagColorCollider _collider)
     {
-        // The collider's GameData was set to an ItemInfo in Add2ScrollList. The tooltip is
-        // anchored at the touched name, sized by its collider.
+        // Add2ScrollList sets GameData to an ItemInfo, but a collider that had no item to pair
+        // with keeps none. Such a touch is logged with the collider's index in the text.
+        if (_collider.GameData == null)
+        {
+            List<SpriteText.TagColorCollider> _tagList = _text.GetTagColorColliderList();
+            Debug.LogWarning("Copy sweep log: touched item name at index " + _tagList.IndexOf(_collider)
+                + " of " + _tagList.Count + " has no item data, no tooltip is shown");
+            return;
+        }
+
+        // The tooltip is anchored at the touched name, sized by its collider.
         m_itemTipsData.MItemData = ((CopySweepData.ItemInfo)_collider.GameData).mItemData;
         Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUIToolTips>((gui) =>
         {
@@ -567,6 +576,13 @@
         text.SetCharacterSize(28);
 
         List<SpriteText.TagColorCollider> _tagList = text.GetTagColorColliderList();
+        // Pairing is by position, so a count mismatch means missing or wrong tooltips.
+        if (_tagList.Count != _itemInfos.Count)
+        {
+            Debug.LogWarning("Copy sweep log: run " + singleCopyData.copyIndex + " has " + _tagList.Count
+                + " item name colliders but " + _itemInfos.Count + " items, tooltips may be missing or wrong");
+        }
+
         // Min keeps the pairing inside both lists if the collider count and item count differ.
         for (int i=0;i< Mathf.Min(_tagList.Count,_itemInfos.Count);i++)
         {
